Zooming with the mouse wheel stops the wheel pinch on the very first frame without wheel input. Wheels and trackpads often leave idle frames between notches, so one gesture turns into many short pinches, each of which can start the glide back into range. Add an inspector setting for how long the wheel may rest before the pinch ends. The default must keep today's behaviour.

In the wheel branch of Update, each frame where Input.GetAxis("Mouse ScrollWheel") is nonzero adds that value to last_scale_factor_wheel and calls scale_objects. The first frame where the axis reads zero, outside pinch test mode, clears mouse_wheel_pinch_mode and calls pinch_end. At normal frame rates wheel notches seldom arrive on back-to-back frames, so a steady scroll is cut into a row of separate pinches. Each pinch_end can call reposition_screen_start when reposition_aftar_pinch is on. Update handles the reposition branch before the pinch branch, so wheel input is probably ignored until that glide finishes. Each new pinch also takes a fresh anchor and base scale from the idle branch. The result is a zoom that stutters and drifts under the pointer.

I want a grace period. The wheel pinch should end only once the wheel has been still for a set number of seconds, not on the first still frame. I add a public float for the delay and a public counter for the seconds without wheel input, next to last_scale_factor_wheel. Nonzero wheel frames reset the counter to zero. Zero frames add Time.deltaTime to it, and only when it reaches the delay does the branch clear mouse_wheel_pinch_mode and call pinch_end. The counter is also set back to zero at that point. The only place a wheel pinch ends is this branch, so the next pinch always starts with a clean counter, and the idle branch needs no change. I considered building a time threshold into the idle detection or into pinch_end, but pinch_end is shared with the two-finger path. The wheel-only rule belongs where the wheel pinch is judged.

The delay defaults to 0, and the comparison is greater-or-equal. With that default, the first zero frame adds a positive deltaTime, reaches the threshold and ends the pinch at once, exactly as now. A negative delay behaves the same way. In pinch test mode the first condition is always true, so the counter stays at zero and nothing changes there. During the grace period is_pinch_started stays true. That means the drag, non-drag and idle branches don't run, so a click in that short window is not reported as a press. That is an acceptable price for a small delay, but worth noting. The comment above the wheel condition has to describe the new ending rule.

Take an example at 60 fps where notches of 0.1 arrive every third frame, so two idle frames of about 0.0167 s fall between them. With the current lines, the pinch ends after the first idle frame, and the next notch starts a new pinch from the current scale at the pointer's current spot. With the delay set to 0.1, the idle time reaches about 0.033 before the next notch resets it. The single pinch keeps its anchor, and last_scale_factor_wheel goes 1.1, 1.2, 1.3 without a reposition in between. About 0.1 s after the last notch, the pinch ends and any reposition runs once.

A test should pin down three things. With delay 0, a single zero frame ends the wheel pinch. With a positive delay, idle gaps shorter than it keep mouse_wheel_pinch_mode true and accumulate the scale. The counter is zero again after the pinch ends.

@@ -48,6 +48,13 @@
 
 	public float last_scale_factor_wheel = 0;
 
+	/// <summary>
+	/// How many seconds the wheel may stay still before a wheel pinch ends. 0 ends it on the
+	/// first frame without wheel input.
+	/// </summary>
+	public float wheel_pinch_end_delay = 0;
+	public float seconds_without_wheel_input = 0;
+
 	public Vector2[] last_touch_position = new Vector2[2];
 
 	public Vector2 pinch_start_position;
@@ -103,14 +110,20 @@
 			if (mouse_wheel_pinch_mode) {
 
 				// Each frame's wheel value is added to the running scale, so 1.0 plus 0.1 gives
-				// 1.1. The first frame with no wheel input ends the pinch, except in pinch test
-				// mode.
+				// 1.1. The pinch ends once the wheel has been still for wheel_pinch_end_delay
+				// seconds, except in pinch test mode; with a delay of 0 the first frame with no
+				// wheel input ends it.
 				if (Input.GetAxis ("Mouse ScrollWheel") != 0 || is_pinch_test) {
+					seconds_without_wheel_input = 0;
 					last_scale_factor_wheel = Input.GetAxis ("Mouse ScrollWheel") + last_scale_factor_wheel;
 					scale_objects (last_scale_factor_wheel);
 				} else {
-					mouse_wheel_pinch_mode = false;
-					pinch_end ();
+					seconds_without_wheel_input = seconds_without_wheel_input + Time.deltaTime;
+					if (seconds_without_wheel_input >= wheel_pinch_end_delay) {
+						seconds_without_wheel_input = 0;
+						mouse_wheel_pinch_mode = false;
+						pinch_end ();
+					}
 				}
 
 			} else {
